When the sign-in check in the account deletion dialog fails, the user is told to enter a valid password, but the dialog closes immediately, so there is nowhere to enter it. The dialog should stay open after a failed sign-in, with the typed text intact, so the user can correct it and try again. Only one attempt may run at a time. Every other outcome should still close the dialog.

`DeleteAccountAsync` awaits `DoSignIn(Password.Value)`, and when that returns false it shows `input_password_dialog_enter_valid_password` and returns. The return still passes through the `finally` block, which calls `DoClose()` unconditionally. The message therefore asks for a valid password just as the only field that could take one disappears. The dialog is opened from the additional account deletion dialog through `ShowDialogViewModel`, so a single typo probably sends the user back through that earlier step.

The cause is that `finally` cannot tell a failed sign-in from any other ending. I use a local `keepOpen` flag that starts as false and is set only in the failed sign-in branch, and `finally` calls `DoClose()` only when the flag is false. Moving `DoClose()` into the individual paths would also work, but then each path, including the exception path, would have to remember to close. With the flag, closing remains the default. I set it after `ShowSimpleConfirmationDialog`, so if showing the message throws, the dialog closes as it does today instead of staying open without an explanation.

Take a mistyped password such as "secert1" that the sign-in refuses. Today `success` is false, the message appears, `DoClose()` runs and `IsBusy` becomes false. With the flag, the message appears, `keepOpen` is true, `DoClose()` is skipped and `IsBusy` still becomes false, while `Password.Value` is still "secert1". I leave the text in place on purpose, because `DoSignIn` only gives me a bool and I cannot tell a typo from some other sign-in failure at this point. If the user corrects the text to "secret1" and that is accepted, `keepOpen` stays false in the new run and the dialog closes at the end.

Keeping the dialog open makes overlapping runs matter more. `DoContinueCommand` starts the work without awaiting it, and nothing there prevents a second tap from starting a second run. If the first run then failed its sign-in, it would clear `IsBusy` on a dialog that is still in use while the second run was working. I therefore return early from `DoContinueCommand` when `IsBusy` is already true. `DeleteAccountAsync` sets `IsBusy` before its first await, so a second tap handled after the first one already sees it. The view may disable its button while busy, but the view model should not depend on that.

The header comment and the method summary both say that the dialog always closes, so both need correcting. A test should pin down that a refused sign-in shows the message, does not close, keeps the password and clears `IsBusy`, and that a following accepted sign-in closes the dialog. Another should check that a second Continue during a pending sign-in starts no second sign-in. It still has to be checked that the Android dialog fragment does not dismiss itself on Continue, since that would defeat the retry whatever the view model does.

@@ -4,7 +4,8 @@
  * after that succeeds does it call the account deletion API. After a successful deletion it clears
  * the web view store and rebuilds the encrypted secure cache. The new cache is then handed to
  * every holder of the old one, and a snackbar confirms the deletion. IsBusy is raised for the
- * whole run, and the dialog closes at the end whatever the outcome.
+ * whole run. A failed sign-in leaves the dialog open for another try; every other outcome closes
+ * it at the end.
  */
 using System;
 using System.IO;
@@ -93,6 +94,13 @@
 
         private void DoContinueCommand()
         {
+            // The dialog can stay open after a failed sign-in, so a tap during a run is ignored.
+            // Otherwise the run that ends first would clear IsBusy while the other still works.
+            if (IsBusy.Value)
+            {
+                return;
+            }
+
             // The deletion runs without being awaited, so the command returns at once while IsBusy
             // tracks the work.
             DeleteAccountAsync().SafeFireAndForget();
@@ -104,11 +112,14 @@
         }
 
         /// <summary>
-        /// The dialog always closes and the busy flag always clears, including on a wrong password
-        /// or an exception. Exceptions are logged, but failures give no message to the user.
+        /// The busy flag always clears. The dialog stays open after a failed sign-in, so that the
+        /// user can correct the password and try again, and closes in every other case, including
+        /// on an exception. Exceptions are logged, but only a failed sign-in gives a message to
+        /// the user.
         /// </summary>
         private async Task DeleteAccountAsync()
         {
+            var keepOpen = false;
             try
             {
                 IsBusy.Value = true;
@@ -116,9 +127,10 @@
                 var success = await DoSignIn(Password.Value);
                 if (!success)
                 {
-                    // A failed sign-in shows this dialog and returns early, but the finally block
-                    // still closes the dialog.
+                    // The typed password is left in place. The flag is set only once the message
+                    // has been shown, so the dialog never stays open without an explanation.
                     ShowSimpleConfirmationDialog(AppStrings.input_password_dialog_enter_valid_password, null, AppStrings.okay_title.ToUpper());
+                    keepOpen = true;
                     return;
                 }
 
@@ -142,7 +154,11 @@
             }
             finally
             {
-                DoClose();
+                if (!keepOpen)
+                {
+                    DoClose();
+                }
+
                 IsBusy.Value = false;
             }
         }
